The rules self-test changes the live save store, the config and the crew's credits, and trusts that its closing lines will put everything back. If anything outside a named check throws, the coroutine simply stops. The flashlight lookup is one such step. When that happens the changed progress and settings stay in place and could be saved over the player's real data, and nothing reports that the run ended early. Separately, the check that tries to buy switched-off gear leaves the crew holding 5000 credits.

The self-test should always restore settings, progress and credits and still run its final comparison. An unexpected error should show up as a failed check, not a silent stop.

Today RulesFlow takes a JSON snapshot of the store and of the rules at its top, runs a long series of Check and CheckWith calls plus one hand-written flashlight step, and only at the very bottom calls UndoSettings, Store.FromJson(snapshot), Store.Save() and the "all settings were put back" comparison. The doc comment says the snapshots and the restore "must bracket every check", but nothing in the code guarantees it. The restore is just a few statements at the end of an iterator. If any statement before it throws, MoveNext ends with that exception, the iterator is dead, and the restore never runs.

The named checks probably catch what their own lambdas throw, because each one is built to report a message. The lines between checks have no such protection, though. The clearest case is the flashlight step. It finds the torch with allItemsList.itemsList.First(...), which throws when no item is named "Flashlight". It then reads torch.batteryUsage and divides by VanillaUpgrades.Lasts. Only the SetFor call there is wrapped to catch, through threw.

By the time the flashlight step runs, earlier checks have already unlocked plating, recall and featherfall, set effect levels, fed pieces to robot 0 and pushed shovel levels. Those changes go straight into the live store, since S is Store.S and not a copy. If the step throws, they stay there, and the next ordinary save by the game writes them into the player's file. Settings changed outside a CheckWith are not undone either, and the final comparison never runs, so the run gives no sign that it ended early.

A second leak is simpler. In "gear that's off can't be researched, bought, made or felt" the line var was = terminal.groupCredits = 5000 sets the crew's credits to 5000 so a buy could go through if it were wrongly allowed. Nothing ever sets them back. The store snapshot covers research, not terminal credits, so a crew with 300 credits ends the self-test with 5000. That holds even when every check passes.

For the bracketing I want a try/finally whose finally block calls UndoSettings, restores the store from the snapshot and saves. The final comparison runs after that block. C# lets a yield return sit inside a try that has only a finally, so the flashlight waits can stay where they are. But a finally alone would still let the exception escape RulesFlow into the coroutine that yields it from SelfTest.cs. The failure would not be recorded as a test result and the comparison would be skipped. I also want a catch that turns the exception into a Fail, and a yield cannot sit inside a try that has a catch.

So I split the method. The checks themselves move into a new private iterator, RulesChecks, which keeps the existing bodies unchanged and takes S from Store.S as before. RulesFlow keeps its name and its IEnumerator shape, so yield return RulesFlow() in SelfTest.cs still works. It takes the two snapshots, then steps the inner iterator by hand. Only the MoveNext call sits in a try with a catch, and the yield return of steps.Current sits outside it but inside the outer try/finally.

I considered simply writing yield return RulesChecks() and letting Unity run it as a nested coroutine. An exception inside a nested coroutine goes to Unity's scheduler, not to the outer iterator, so no catch in RulesFlow would ever see it. Stepping by hand is the only way the wrapper can both see the exception and keep yielding the real-time waits. I also considered wrapping the whole existing body in one try without splitting it. That still hits the no-yield-in-try-with-catch rule and would move hundreds of lines one level in for no gain.

When MoveNext throws, the wrapper calls Fail with the label "config: the checks ran to the end" and the base exception's message, the same GetBaseException().Message pattern WikiRun uses for its folder. It then breaks out of the loop. A C# iterator cannot be resumed after it throws, so any checks after the failing step are skipped. That is why they get reported as one failure rather than silently lost. The finally then undoes the settings and restores and saves the store, and the "all settings were put back" check runs as before. RulesChecks no longer holds those closing statements, since they now live only in the wrapper.

Because a thrown step now costs every later check, the one step I know can throw outside a check should not throw at all. The torch lookup becomes FirstOrDefault. When it finds nothing, the battery check is reported under its usual name with the message "there's no flashlight in the game's item list", and the run goes on to the scrap, scope, price, network and description checks. When the torch exists, the step is unchanged: the same readings, the same two three-second waits, the same threw handling and the same UndoSettings before the check. It just sits one level deeper inside an else.

For the credits, the check keeps terminal.groupCredits in a local before the chained assignment and puts it back in a finally around the rest of the lambda. That covers the early return of bad as well as the normal end. I follow the style the price check already uses, where the try body is not indented further, so the existing lines stay as they are. I leave Delivery.Orders alone. The check compares its count only to catch an order that should never have been placed, and I don't know that collection's shape well enough to trim it safely.

Take an example of the credits. A crew with 300 credits runs the self-test. Under the present lines the buy is refused, the check passes, and the crew is left with 5000. Under the new lines the comparison still sees 5000 against was = 5000, and the finally then sets 300 back. The check result is the same and the credits are the crew's own again.

Now the missing flashlight. Under the present lines, First throws InvalidOperationException at the torch lookup. The coroutine stops with plating, recall and featherfall progress still changed in the live store and no final comparison. Under the new lines the battery check fails with the no-flashlight message, the remaining checks run, and the finally restores the snapshot. If some other step outside a check throws instead, Fail records "config: the checks ran to the end" with its message, and the restore and comparison still happen.

Callers see the same RulesFlow. Check names and messages stay the same except for the two new failure texts, which appear only when something goes wrong. A test of this should make a step throw partway through and assert that the store JSON equals the snapshot afterwards, the rules JSON equals basis, and a failure was recorded. It should also check that terminal.groupCredits after the run equals its value before. I update the file's header comment and the RulesFlow doc comment so they say the restore happens even when a step throws.

@@ -2,8 +2,9 @@
  * Runs a self-test of the configurable rules as a coroutine, plus a separate coroutine that
  * gathers game numbers and pictures for the wiki. RulesFlow snapshots the save store and the rule
  * JSON first. It then runs named checks, each returning null on success or a message on failure,
- * which change settings and compare results with expected numbers. At the end it undoes the
- * settings, restores the store and confirms the rules match the starting JSON. WikiRun rebuilds
+ * which change settings and compare results with expected numbers. At the end, even if a step
+ * threw part-way, it undoes the settings, restores the store and confirms the rules match the
+ * starting JSON. WikiRun rebuilds
  * its output folder, writes game.json with the research put back, waits for a landing at the
  * Company, then runs the turret, picture and storage coroutines in that order.
  */
@@ -24,19 +25,48 @@
 internal static partial class SelfTest
 {
     /// <summary>
-    /// Yields only in the flashlight step, where real-time waits give the battery usage time to
-    /// change. The snapshots taken at the start and the restore at the end must bracket every
-    /// check.
+    /// The snapshots taken at the start and the restore at the end must bracket every check, so
+    /// the restore sits in a finally block. An exception from a step outside a check ends the
+    /// checks early and is reported as a failure instead of escaping, so the settings are still
+    /// undone and the store is still put back before the final comparison.
     /// </summary>
     private static IEnumerator RulesFlow()
     {
         // Taken before any check touches progress, so the restore at the end can put unlocks,
         // levels and robots back.
         var snapshot = Store.ToJson();
+        // The rule JSON before any setting changes; the final check compares against it.
+        var basis = Rules.ToJson();
+        try
+        {
+            // The checks are stepped by hand so an exception from them can be caught here. C#
+            // allows no yield inside a try that has a catch, so only MoveNext sits in one.
+            var steps = RulesChecks();
+            while (true)
+            {
+                try { if (!steps.MoveNext()) break; }
+                catch (Exception e) { Fail("config: the checks ran to the end", e.GetBaseException().Message); break; }
+                yield return steps.Current;
+            }
+        }
+        finally
+        {
+            // Settings, then the store, are put back and saved, whether or not every check ran.
+            UndoSettings();
+            Store.FromJson(snapshot); Store.Save();
+        }
+        // The last check confirms the rule JSON matches what was read at the start.
+        Check("config: all settings were put back", () => Rules.ToJson() == basis ? null : "left over: " + Rules.ToJson());
+    }
+
+    /// <summary>
+    /// Yields only in the flashlight step, where real-time waits give the battery usage time to
+    /// change. Runs only through RulesFlow, which puts the settings and the store back afterwards.
+    /// </summary>
+    private static IEnumerator RulesChecks()
+    {
         // The live store state, which the checks change directly; nothing here works on a copy.
         var S = Store.S;
-        // The rule JSON before any setting changes; the final check compares against it.
-        var basis = Rules.ToJson();
 
         // The config file has to cover every knob.
         Check("config: every item and upgrade path has its settings", () =>
@@ -93,6 +123,11 @@
             // off.
             SetFor<bool>("plating", "Enabled", false);
             var terminal = UnityEngine.Object.FindObjectOfType<Terminal>();
+            // The crew's own credits aren't part of the store snapshot, so they're kept here and
+            // given back in finally, whatever the outcome.
+            var credits = terminal.groupCredits;
+            try
+            {
             // The chained assignment sets credits to 5000 and keeps that 5000 in was. This leaves
             // enough money for a buy to go through if it were allowed.
             var was = terminal.groupCredits = 5000; var orders = Delivery.Orders.Count;
@@ -115,6 +150,8 @@
             // that disabling changed nothing stored.
             return First(Want("its effect once it's back on", Effects.LevelOf(P, "plating"), 2f),
                 p.Unlocked ? null : "the research was lost");
+            }
+            finally { terminal.groupCredits = credits; }
         });
 
         // An item that's off can't be used by the player.
@@ -253,25 +290,30 @@
                 Catalog.GearFedBy("Shovel").Any(g => g.Id == "v_shovel") ? "a shovel can still be researched" : null);
         });
         // Flipping a vanilla upgrade off withdraws it, just like any other piece of gear.
-        var torch = StartOfRound.Instance.allItemsList.itemsList.First(i => i != null && i.itemName == "Flashlight");
-        // Divides the current usage by the current Lasts factor to get the unupgraded usage, which
-        // is the base for both comparisons.
-        var normal = torch.batteryUsage / VanillaUpgrades.Lasts("v_flashlight");
-        S.Progress("v_flashlight").DurationLevel = 2;
-        // Real-time waits let the duration upgrade, and later the switch-off, reach the flashlight
-        // item before its usage is read.
-        yield return new WaitForSecondsRealtime(3);
-        var upgraded = torch.batteryUsage;
-        string threw = null;
-        // An exception is caught and becomes the check's message through threw ??. This keeps the
-        // coroutine running to UndoSettings.
-        try { SetFor<bool>("v_flashlight", "Enabled", false); } catch (Exception e) { threw = e.Message; }
-        yield return new WaitForSecondsRealtime(3);
-        var off = torch.batteryUsage;
-        // Settings are undone only after both readings have been taken.
-        UndoSettings();
-        Check("config: a battery upgrade that's turned off wears off", () => threw ??
-            First(Want("upgraded battery", upgraded, normal * 2), Want("battery once off", off, normal)));
+        // A game without a flashlight item fails this one check instead of stopping the rest.
+        var torch = StartOfRound.Instance.allItemsList.itemsList.FirstOrDefault(i => i != null && i.itemName == "Flashlight");
+        if (torch == null) Check("config: a battery upgrade that's turned off wears off", () => "there's no flashlight in the game's item list");
+        else
+        {
+            // Divides the current usage by the current Lasts factor to get the unupgraded usage,
+            // which is the base for both comparisons.
+            var normal = torch.batteryUsage / VanillaUpgrades.Lasts("v_flashlight");
+            S.Progress("v_flashlight").DurationLevel = 2;
+            // Real-time waits let the duration upgrade, and later the switch-off, reach the
+            // flashlight item before its usage is read.
+            yield return new WaitForSecondsRealtime(3);
+            var upgraded = torch.batteryUsage;
+            string threw = null;
+            // An exception is caught and becomes the check's message through threw ??. This keeps
+            // the coroutine running to UndoSettings.
+            try { SetFor<bool>("v_flashlight", "Enabled", false); } catch (Exception e) { threw = e.Message; }
+            yield return new WaitForSecondsRealtime(3);
+            var off = torch.batteryUsage;
+            // Settings are undone only after both readings have been taken.
+            UndoSettings();
+            Check("config: a battery upgrade that's turned off wears off", () => threw ??
+                First(Want("upgraded battery", upgraded, normal * 2), Want("battery once off", off, normal)));
+        }
 
         // Any scrap or specimen can be cut from a moon's spawn list, and put back when it's allowed again.
         CheckWith("config: scrap that's off doesn't spawn, and comes back", () =>
@@ -417,11 +459,6 @@
             Note("example: " + Research.Explain(Catalog.Get("lidar"), "yield"));
             return null;
         });
-        // Settings, then the store, are put back and saved. The last check confirms the rule JSON
-        // matches what was read at the start.
-        UndoSettings();
-        Store.FromJson(snapshot); Store.Save();
-        Check("config: all settings were put back", () => Rules.ToJson() == basis ? null : "left over: " + Rules.ToJson());
     }
 
     // Pictures for the wiki, taken at the Company.
